The recycle bin dialog handles only one project at a time. Anyone who wants several deleted projects back, or wants to clear out old ones, has to pick, click and confirm for each. Let the user select any number of projects, with a button to select all, and restore or permanently delete them together. Deletion should be confirmed once, stating how many projects go. When several are being restored, each overwrite question should name its project, and a refusal should skip only that project. If a file fails partway, the list must still match the folder. Working with a single project should feel as it does now.

The limit comes from two places that agree with each other. The list view is created with MultiSelect = false, and the private Selected property returns the Tag of SelectedItems[0] or null. Both click handlers are written around that one detail. Switching the list to multiple selection alone would be worse than today's behaviour: the user would highlight five rows and the handlers would quietly act on the first. So the selection, the accessor and both handlers have to move together.

I make Selected return a list of TX_ProjectDetail, one per selected row. Each row gets its detail as Tag when the list is filled, so a plain cast is enough, and an empty selection gives an empty list instead of null. ToList matters here beyond convenience. Both handlers finish by calling BindList, which rebuilds the rows, and I want them working from a fixed copy and not from the live SelectedItems collection. This needs System.Linq, because SelectedItems is a non-generic collection that has to go through Cast first.

Restoring is the harder half because of the overwrite question. The simple route is to wrap the present body in a loop and turn the return on refusal into a continue. That works, but it mixes dialogs with file moves: the user answers a question, files move, another question appears, and closeProject fires again for every overwritten file. I prefer to settle all the answers first and touch files afterwards. The handler finds which selected projects already have a file at their target, asks about each of those, and drops the refused ones from the work list.

With the answers known in advance, closeProject and ClearPool need to run only once, before the first deletion, and only if at least one overwrite was accepted. The comparison existing.Count > refused.Count says exactly that. The main form attaches projinfoTool_CloseChildForm to this event, and the project manager dialog attaches its own close handler, so one call is probably all they need to release the open project. For a single overwritten project the order stays what it is now: question, closeProject, ClearPool, delete, move, resetDropItem, relist.

Take 甲.tbproj, 乙.tbproj and 丙.tbproj in the recycle folder, with another 乙.tbproj already in myProjectFile. Today the user restores 甲, then selects 乙, answers the overwrite question, then selects 丙, which makes three rounds and three resetDropItem calls. With all three selected under the new handler, existing holds only 乙. If the user refuses, refused also holds 乙, the counts are 1 and 1, closeProject does not fire, 甲 and 丙 move, and resetDropItem fires once. If the user accepts, closeProject fires once, the old 乙 is deleted, and all three move.

The overwrite text today does not say which project it is about, which is fine when only one row can be selected. With several selected it would be impossible to answer sensibly, so I put the project name in front of it in that case. For one selected project the wording stays exactly as it is. I capture whether several were selected before anything is dropped, so the condition reflects what the user picked and not what is left after refusals.

If every selected project is refused, the work list is empty and the handler returns before any event, move or relist. That matches the present early return for a single refused project, where the row simply stays selected. In a mixed case the list is rebuilt, so the refused project remains in it but the selection falls back to whatever BindList chooses. I accept that; keeping refused rows highlighted would mean passing state into the rebind for little gain.

Failure partway is a new concern. Today a File.Move that throws leaves the single row in place, and that row is still correct. In a batch, the first two files may already have moved when the third one throws, and the list would go on offering two rows whose files are gone from the folder. I therefore put the loop in try/finally: the list is rebuilt whatever happens, and resetDropItem fires if at least one file really moved. The exception still travels up as it does now, and the remaining projects stay in the recycle folder. I don't catch and continue, because that would mean inventing an error summary and hiding failures the handlers let through today.

When deciding whether to delete a target, the loop checks membership in existing instead of calling File.Exists again. A target is then deleted only if the user was asked about it and agreed. If a file of that name turns up between the questions and the move, File.Move throws, which is safer than silently replacing something nobody confirmed. The target path is now needed in two steps, so it gets a small helper, RestoreTarget, built from the same expression as before: the startup path, myProjectFile and the recycled file's name.

Permanent deletion is simpler. There is one confirmation for the whole selection. For one project the message is the present one with the project name in it. For more, it says the deletion cannot be undone and gives the number, so with three rows selected the user is asked about 3 个工程. I considered listing the names, but a long selection would make an unwieldy message box, and the list keeps its highlight behind the dialog because HideSelection is false. ClearPool still runs once before the first deletion, and the relist sits in a finally for the same reason as in restore.

Selecting everything deserves its own button, since clearing the recycle bin is the obvious bulk job. I add 全选(&A) under the delete button, at the same 35-pixel step the other two use, well above the close button at 235. It marks every row and returns focus to the list so the user can carry on adjusting with Ctrl or Shift. I prefer this to a separate button that empties the folder: the list may hold fewer entries than the folder, and deleting files the user cannot see in it is a different decision. Selecting all and then deleting affects only the rows shown.

The public surface does not move: the parameterless constructor, both events and RecycleFolder keep their names and types. The project manager dialog uses RecycleFolder to build the path a deleted project goes to, so I leave that property alone and place the helper next to it as a private method. Subscribers do see one difference, which is that a batch raises each event at most once instead of once per project. The header comment and the class summary both describe a single file, so they need to speak of several.

Tests should pin down the mixed restore: three recycled files, one conflict, refusal leaving that file in both folders while the other two move, with closeProject at zero calls and resetDropItem at one. The accepted variant should show exactly one closeProject call and the recycled content at the target. A third case should make one move fail, for example by holding a file open, and check that the rows match the folder afterwards. The confirmation box probably needs a substitute or an automated answer in such tests, and how best to do that still has to be checked. Single-project restore and delete should be covered too, including their unchanged messages.

@@ -1,7 +1,7 @@
 /*
  * Lists the .tbproj files in the recycle folder by reading each one's project details, and lets
- * the user move the selected file back to myProjectFile or delete it. Restoring fires closeProject
- * before replacing an existing file and resetDropItem after the move, and both actions relist the
+ * the user move the selected files back to myProjectFile or delete them. Restoring fires closeProject
+ * once before replacing any existing files and resetDropItem once after the moves, and both actions relist the
  * folder afterwards. Listing points the shared DbHelperSQLite.ProjectDb at each file in turn and
  * then restores it.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BELMETRO.Common;
 using BELMETRO.DBUtility;
@@ -17,14 +18,15 @@
 namespace BELMETRO.UI
 {
     /// <summary>
-    /// 回收站: the projects ManagerProjectForm deleted (myProjectFile\Recycle); restore one to the
-    /// project list or delete it for good.
+    /// 回收站: the projects ManagerProjectForm deleted (myProjectFile\Recycle); restore one or more
+    /// to the project list or delete them for good.
     /// </summary>
     public class RecoverProjectForm : StandardForm
     {
-        readonly ListView lvItem = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(10, 10), Size = new Size(420, 250) };
+        readonly ListView lvItem = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, Location = new Point(10, 10), Size = new Size(420, 250) };
         readonly Button btnRestore = new Button { Text = "还原(&R)", Location = new Point(440, 10), Width = 90 };
         readonly Button btnDelete = new Button { Text = "彻底删除(&D)", Location = new Point(440, 45), Width = 90 };
+        readonly Button btnSelectAll = new Button { Text = "全选(&A)", Location = new Point(440, 80), Width = 90 };
 
         public event ProjectEventHandler closeProject;
 
@@ -35,6 +37,9 @@
         /// </summary>
         public static string RecycleFolder => FileHelper.startupPath + @"\myProjectFile\Recycle";
 
+        // A restored file keeps its name and goes directly into myProjectFile.
+        private static string RestoreTarget(TX_ProjectDetail detail) => FileHelper.startupPath + @"\myProjectFile\" + Path.GetFileName(detail.FilePath);
+
         public RecoverProjectForm()
         {
             Text = "回收站";
@@ -44,7 +49,13 @@
             Button btnClose = new Button { Text = "关闭", Location = new Point(440, 235), Width = 90, DialogResult = DialogResult.Cancel };
             btnRestore.Click += btnRestore_Click;
             btnDelete.Click += btnDelete_Click;
-            Controls.AddRange(new Control[] { lvItem, btnRestore, btnDelete, btnClose });
+            btnSelectAll.Click += (s, e) =>
+            {
+                foreach (ListViewItem item in lvItem.Items)
+                    item.Selected = true;
+                lvItem.Focus();
+            };
+            Controls.AddRange(new Control[] { lvItem, btnRestore, btnDelete, btnSelectAll, btnClose });
             CancelButton = btnClose;
             Load += (s, e) => BindList();
         }
@@ -88,38 +99,64 @@
                 lvItem.Items[0].Selected = true;
         }
 
-        private TX_ProjectDetail Selected => lvItem.SelectedItems.Count > 0 ? lvItem.SelectedItems[0].Tag as TX_ProjectDetail : null;
+        private List<TX_ProjectDetail> Selected => lvItem.SelectedItems.Cast<ListViewItem>().Select(item => (TX_ProjectDetail)item.Tag).ToList();
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            TX_ProjectDetail detail = Selected;
-            if (detail == null)
+            List<TX_ProjectDetail> details = Selected;
+            bool several = details.Count > 1;
+            // Every overwrite question is asked before the first file moves, and a refusal leaves
+            // only that project in the recycle folder.
+            List<TX_ProjectDetail> existing = details.FindAll(d => File.Exists(RestoreTarget(d)));
+            List<TX_ProjectDetail> refused = existing.FindAll(d => !TBMessage.Confirmtion((several ? "工程“" + d.ProjectName + "”：" : "") + "工程列表中已有同名工程文件，是否覆盖？"));
+            details.RemoveAll(refused.Contains);
+            if (details.Count == 0)
                 return;
-            // The restored file keeps its name and goes directly into myProjectFile.
-            string target = FileHelper.startupPath + @"\myProjectFile\" + Path.GetFileName(detail.FilePath);
-            if (File.Exists(target))
+            if (existing.Count > refused.Count)
             {
-                if (!TBMessage.Confirmtion("工程列表中已有同名工程文件，是否覆盖？"))
-                    return;
-                // closeProject and ClearPool run before the delete, and the delete comes before
-                // File.Move, which fails when the target already exists.
+                // closeProject and ClearPool run once, before the first delete.
                 closeProject?.Invoke(this, e);
                 DbHelperSQLite.ClearPool();
-                File.Delete(target);
             }
-            File.Move(detail.FilePath, target);
-            resetDropItem?.Invoke(this, e);
-            BindList();
+            bool restored = false;
+            try
+            {
+                foreach (TX_ProjectDetail detail in details)
+                {
+                    // The delete comes before File.Move, which fails when the target already exists.
+                    if (existing.Contains(detail))
+                        File.Delete(RestoreTarget(detail));
+                    File.Move(detail.FilePath, RestoreTarget(detail));
+                    restored = true;
+                }
+            }
+            finally
+            {
+                // If a file fails, the ones already moved must still leave the list.
+                if (restored)
+                    resetDropItem?.Invoke(this, e);
+                BindList();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            TX_ProjectDetail detail = Selected;
-            if (detail == null || !TBMessage.Confirmtion("彻底删除后不能还原，确定删除工程“" + detail.ProjectName + "”？"))
+            List<TX_ProjectDetail> details = Selected;
+            if (details.Count == 0)
+                return;
+            string projects = details.Count == 1 ? "工程“" + details[0].ProjectName + "”" : "选中的 " + details.Count + " 个工程";
+            if (!TBMessage.Confirmtion("彻底删除后不能还原，确定删除" + projects + "？"))
                 return;
             DbHelperSQLite.ClearPool();
-            File.Delete(detail.FilePath);
-            BindList();
+            try
+            {
+                foreach (TX_ProjectDetail detail in details)
+                    File.Delete(detail.FilePath);
+            }
+            finally
+            {
+                BindList();
+            }
         }
     }
 }
